In the jungle level, the turtle-cave pond in the far west gives a water trap exactly the same odds as the pond beside the spawn point, so there is no reason to carry a trap that far. The level only offers one catch chance per animal, regardless of where the trap stands. We want the level to answer how likely a given trap is to catch a given animal at a given position, with better odds for water animals in the turtle-cave pond and none outside the trap's allowed ground. The existing tables must keep their present contents.

The level describes catching with tables that know nothing about each other's geography. The catch chance is a dictionary from an animal to one float, handed out whole by ListTrapWupingCatchProbability. The ponds are two strings in waterZone, one near the spawn point and one in the west. A caller holding the chance table has an animal and a number, and nothing in that number depends on which pond the trap sits in.

That makes the western pond poor value. Its rectangle runs from x -153 to -140, while the near pond runs from x 10 to 22 and the player starts at the origin. A walk of about 140 units buys the same odds as a few steps. The comment on waterZone already singles that rectangle out as the turtle-cave pond, so the level clearly regards it as a distinct place; the numbers just do not follow.

I cannot express this inside trapCatchProbability. One key holds one value, so raising LittleFishMeat there raises it in both ponds at once. Changing the shape of that dictionary is worse, because ListTrapWupingCatchProbability is an override and its return type is fixed by BasePlace. So the base table stays as it is and the difference goes in a second, small table of bonuses per zone, with a new method on this class, GetTrapCatchProbabilityAt, that combines the two for a trap, an animal and a position.

The bonus table needs a way to refer to one rectangle. An index into waterZone would break quietly if someone reorders the ponds. A separate set of four numbers would be a second copy of the coordinates, free to drift. I prefer to give the western rectangle's string a name, use it in waterZone, and use the same constant as the bonus key. The contents of waterZone stay the same two strings in the same order, so anything reading the zones gets what it gets now.

The method has to work out whether a position lies in a zone, which means splitting a string such as "-153|-140|-19|-6" on the bar and reading four floats in the order minX, maxX, minZ, maxZ. Splitting on the bar leaves the minus signs alone. I parse with the invariant culture so the player's locale has no say in how the numbers are read. Both edges count as inside. The trap placement code probably has its own check on these strings, and whether it treats the edge the same way still has to be checked; the difference only matters for a trap standing exactly on a border.

Take LittleFishMeat, whose base chance is 0.6, and a SmallWaterTrap at x -145, z -10. Today the only figure on offer is 0.6, and it is the same for the near pond. With the new method the position falls inside the western rectangle, the bonus of 0.15 applies, and the answer is 0.75. The same trap at x 15, z -10 lies in the first rectangle, which has no bonus entry, so the answer is the plain 0.6. At the origin a water trap is in neither pond and the answer is 0.

Zero is also the answer when the trap does not catch the animal at all, or when the build thing is not a trap. That reads naturally as a probability, and it saves the caller from looking in the trap table first. Height is ignored, since the zones only speak of x and z. The sum is clamped to the range 0 to 1, so a later, more generous bonus cannot yield a chance above certainty.

Land traps gain nothing, because the only key in the bonus table is the turtle pond. They share a separate land rectangle, so even a land trap placed around the western pond is matched against that rectangle and receives the base chance. This is why I look the bonus up by the zone that matched, and not by testing the position against the pond directly.

Existing users are unaffected. The program attaches ConglinPlace to a game object by type, and the tests walk it together with other levels as BasePlace; both keep working, since no override changes its signature or its result. The new method lives on ConglinPlace only, so the trap code has to ask this class for it before players feel the difference. Moving it up to BasePlace would be sensible if other levels want bonuses, but one level is no reason to do so yet.

A test should pin the three positions above for LittleFishMeat, comparing with a small tolerance because the sum is in floats. It should also check a corner of the western rectangle, a point just beyond it, and an animal the trap never catches. Finally it should confirm that the base table still says 0.6 after those calls, because the tables are static and shared.

@@ -1,14 +1,16 @@
 /*
- * Supplies the jungle level's tables by overriding BasePlace getters. Every getter but one hands
+ * Supplies the jungle level's tables by overriding BasePlace getters. Each override but one hands
  * back one static field of this class. ListNewObjDatas is the exception: it reads the level's map
  * file on first use and caches the result in the inherited newObjDatas field. The tables line up
  * with one another: the build, cook and task keys match objCanBuild, and each trap type in
  * trap2Wuping names animals whose catch chance is in trapCatchProbability and whose trap task is
- * in toolTrapCatch. The fields are static and returned by reference, so a caller that edits a
+ * in toolTrapCatch. GetTrapCatchProbabilityAt is no override: it combines the trap tables into one
+ * chance for a given position. The fields are static and returned by reference, so a caller that edits a
  * returned collection changes it for every later call.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 第1关 丛林。地图文件 Resources/PlaceData/Conglin.txt。
@@ -189,7 +191,9 @@
 	/// inside it, because -145 lies between -153 and -140 and -10 lies between -19 and -6. The
 	/// first rectangle, x 10 to 22 and z -18 to -6, is the pond near the spawn point at the origin.
 	/// </summary>
-	private static string[] waterZone = new string[] { "10|22|-18|-6", "-153|-140|-19|-6" };
+	private static string[] waterZone = new string[] { "10|22|-18|-6", turtlePondZone };
+	//西边的乌龟洞水塘，也是zoneCatchBonus的键
+	private const string turtlePondZone = "-153|-140|-19|-6";
 	/// <summary>
 	/// Both water traps share the two pond rectangles, and all four land traps share the single
 	/// land rectangle. The arrays are the same instances as waterZone and landZone, not copies.
@@ -217,7 +221,8 @@
 	};
 
 	/// <summary>
-	/// Chance per catch, from 0.6 for LittleFishMeat down to 0.25 for PigObj. Every animal named in
+	/// Base chance per catch, before any bonus from zoneCatchBonus, from 0.6 for LittleFishMeat down
+	/// to 0.25 for PigObj. Every animal named in
 	/// trap2Wuping has an entry here, so looking up any of those values finds a key.
 	/// </summary>
 	private static Dictionary<Wuping, float> trapCatchProbability = new Dictionary<Wuping, float>() {
@@ -233,6 +238,18 @@
 	};
 
 	/// <summary>
+	/// Added to the base chance when the trap stands in the zone used as key. Only the turtle-cave
+	/// pond has a bonus, to reward the long walk west.
+	/// </summary>
+	private static Dictionary<string, Dictionary<Wuping, float>> zoneCatchBonus = new Dictionary<string, Dictionary<Wuping, float>>() {
+		{ turtlePondZone, new Dictionary<Wuping, float>() {
+			{ Wuping.LittleFishMeat, 0.15f },
+			{ Wuping.ShrimpMeat, 0.15f },
+			{ Wuping.FishMeatFresh, 0.2f },
+		} },
+	};
+
+	/// <summary>
 	/// Item pool for baoxiang. It includes ShuLine and BambooBox, which couldFindWupings leaves
 	/// out.
 	/// </summary>
@@ -341,6 +358,42 @@
 		return trapCatchProbability;
 	}
 
+	/// <summary>
+	/// Chance that this trap catches this animal at pos, including the bonus of the zone it stands
+	/// in. Returns 0 when the trap never catches the animal or pos is outside the trap's zones.
+	/// </summary>
+	public float GetTrapCatchProbabilityAt(BuildThing trap, Wuping wuping, Vector3 pos) {
+		Wuping[] wupings;
+		if (!trap2Wuping.TryGetValue(trap, out wupings) || System.Array.IndexOf(wupings, wuping) < 0) {
+			return 0f;
+		}
+		foreach (string zone in trapZone[trap]) {
+			if (IsInZone(zone, pos)) {
+				return Mathf.Clamp01(trapCatchProbability[wuping] + GetZoneBonus(zone, wuping));
+			}
+		}
+		return 0f;
+	}
+
+	private static float GetZoneBonus(string zone, Wuping wuping) {
+		Dictionary<Wuping, float> bonuses;
+		float bonus;
+		if (zoneCatchBonus.TryGetValue(zone, out bonuses) && bonuses.TryGetValue(wuping, out bonus)) {
+			return bonus;
+		}
+		return 0f;
+	}
+
+	//zone的格式是minX|maxX|minZ|maxZ，边界算在内
+	private static bool IsInZone(string zone, Vector3 pos) {
+		string[] parts = zone.Split('|');
+		float minX = float.Parse(parts[0], CultureInfo.InvariantCulture);
+		float maxX = float.Parse(parts[1], CultureInfo.InvariantCulture);
+		float minZ = float.Parse(parts[2], CultureInfo.InvariantCulture);
+		float maxZ = float.Parse(parts[3], CultureInfo.InvariantCulture);
+		return pos.x >= minX && pos.x <= maxX && pos.z >= minZ && pos.z <= maxZ;
+	}
+
 	public override List<Wuping> ListBaoxiangWupings() {
 		return baoxiangWupings;
 	}
